Two spots in the sign-in tests are copied by hand. The driver test reads the driver options inline, because the options helper only accepts the user page. Both the user and the driver tests spell out the same rejected-login snackbar check. Each should be written once.

The `Options` helper takes an `IRenderedComponent<User>`, so it only works for the user page. The driver test needs the option texts of its second select. It therefore repeats the helper's body inline, as `page.FindAll("select")[1].QuerySelectorAll("option").Select(o => o.TextContent)`. The check for a failed login appears twice, word for word. In both places it looks up the `ISnackbar` service and looks for the message "Leider stimmen die Login Daten nicht." If that text or the lookup ever changes, both tests have to be changed the same way.

I make `Options` generic over the component type, constrained the way bUnit constrains `IRenderedComponent<T>`. Then the driver test calls `Options(page, 1)` just as the user tests do. I write the constraint as `Microsoft.AspNetCore.Components.IComponent` in full rather than adding a using. That namespace brings many type names into scope next to MudBlazor and Mvc, and a qualified name avoids any ambiguity. Taking the non-generic fragment interface instead would tie the helper to one bUnit major version, and the generic form works with either. The rejected-login check becomes an instance method, because it needs `Services`. Both tests pass it as a method group to `WaitForAssertion`, so their retry behaviour stays as it is.

The helper's summary needs updating, since it now also describes the driver page. There, position 0 is the tenant list and position 1 is the driver list. Further down, the driver test's own comment already says the first select is the tenant list. One difference needs a look. Inside `WaitForAssertion`, the helper waits for a select with `WaitForElements` and then takes `First()` after `Skip`. The inline version indexed the list directly. While only one select exists, the helper throws from `First()` where the inline code threw an out-of-range error. `WaitForAssertion` retries on either, and the user tests already use the helper this way.

For tenant 1 on the driver page, both forms give ["Max Muster"]. The blocked driver Eva stays out, because the page filters her, not the helper. After "falsch" in either test, both forms pass once the snackbar with that message has been shown, and they time out otherwise. All assertions keep their expected values.

@@ -46,11 +46,20 @@
 
     /// <summary>
     /// Returns the option texts of the select at position select in render order. On the user page,
-    /// 0 is the user list and 1 is the tenant list. WaitForElements waits until at least one select
-    /// exists, but not for the one at that position.
+    /// 0 is the user list and 1 is the tenant list. On the driver page, 0 is the tenant list and 1
+    /// is the driver list. WaitForElements waits until at least one select exists, but not for the
+    /// one at that position.
     /// </summary>
-    private static string[] Options(IRenderedComponent<User> page, int select) =>
+    private static string[] Options<TComponent>(IRenderedComponent<TComponent> page, int select)
+        where TComponent : Microsoft.AspNetCore.Components.IComponent =>
         page.WaitForElements("select").Skip(select).First().QuerySelectorAll("option").Select(o => o.TextContent).ToArray();
+
+    /// <summary>
+    /// Asserts that the error for rejected login data has been shown. Both sign-in pages use the
+    /// same text.
+    /// </summary>
+    private void AssertLoginRejected() =>
+        Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message == "Leider stimmen die Login Daten nicht.");
 
     [Fact]
     public void LoginSelection_cards_lead_to_the_driver_and_the_user_sign_in()
@@ -100,7 +109,7 @@
         var page = Render<User>();
         page.WaitForElement("input[type=password]").Change("falsch");
         page.Find("button").Click();
-        page.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message == "Leider stimmen die Login Daten nicht."));
+        page.WaitForAssertion(AssertLoginRejected);
         // After the failed attempt the page must still be showing, so the path must not be the
         // dashboard.
         Assert.NotEqual("/applications/dashboard", Path);
@@ -114,13 +123,13 @@
     public async Task Driver_sign_in_lists_unblocked_drivers_stores_the_identity_and_opens_the_dashboard()
     {
         var page = Render<Driver>();
-        page.WaitForAssertion(() => Assert.Equal(new[] { "Max Muster" }, page.FindAll("select")[1].QuerySelectorAll("option").Select(o => o.TextContent)));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Max Muster" }, Options(page, 1)));
 
         // The Input event followed by Enter in KeyUp sends the form without the button, as a
         // second way to submit.
         page.Find("input[type=password]").Input("falsch");
         page.Find("input[type=password]").KeyUp(key: "Enter");
-        page.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message == "Leider stimmen die Login Daten nicht."));
+        page.WaitForAssertion(AssertLoginRejected);
 
         page.Find("input[type=password]").Change("max");
         page.Find("button").Click();
